The command tool makes you retype every command from scratch. When you probe a device you often send the same @AL line, NMEA sentence or UBX poll several times, or send a slightly changed version of a command from earlier. Today the only way is to type it again, and for UBX commands also to reselect the type and re-enter class and id.

The command box should keep a history of recently sent commands. Up and Down should step through it and restore each command's type, class and id along with its text. Stepping past the newest entry should bring back whatever was being typed before.

The tool builds a single-line `tbCommand` text box, a `cbType` combo with four kinds of command, and two small boxes, `tbClass` and `tbId`, for the UBX class and id. `BtnSend_Click` reads and trims the text, checks the hex fields for the UBX kinds, and rejects an empty line for the text and NMEA kinds. It then runs the exchange under the pushed internal handler. Nothing of the sent command is remembered afterwards. The text stays in the box until the user overwrites it, but as soon as a second command is typed the first is gone. For a UBX poll the user has to set the combo and both hex boxes again as well.

In a console-style tool this is the obvious gap. Key handling on `tbCommand` today is only what the text box does by itself. Enter is routed to `btnSend` as the `AcceptButton`, and Escape to `btnClose` as the `CancelButton`. Up and Down mean nothing to the tool, which makes them the natural keys for recalling previous commands, as in a shell.

I want each history entry to be more than the text. The same bytes mean different things depending on `cbType`: "06 16" is a payload under UBX send but plain text under the Text kind. A UBX entry is also meaningless without its class and id. So an entry holds the combo index, the command text, and the trimmed class and id strings. I use a small private nested class for that, because the tool's other state is plain fields too. A tuple or parallel lists would be harder to read. Recalling an entry sets `cbType.SelectedIndex` first. That fires the existing `SelectedIndexChanged` lambda, which calls `DeviceOpenCloseHandler`. That handler enables or disables `tbClass` and `tbId` to match the recalled type, so I need no extra enabling logic. The class, id and command text are filled in after that.

Where to record the entry matters. I add it in `BtnSend_Click` only after all three early returns: the closed-device check, the hex error for UBX kinds, and the empty-line return for the text kinds. It also goes before `PushDataReceivedHandlerInternal`. This way a line that was refused never lands in the history, while a command that was sent but got no answer still does. Resending a command after a timeout is one of the main reasons to want history at all. The stored text is the trimmed `cmd`, the same string that is actually sent or parsed.

Repeating a command should not fill the list with copies. Before adding, I compare the new entry with the newest one on type, command, class and id, and skip it if all four match. Only the last entry is compared. Sending A, B, A keeps three entries, because that order can be meaningful when replaying a sequence. The list is capped at 50 entries, with the oldest dropped first. The form lives as long as the main window keeps it, and an unbounded list has no use. After every send, whether or not the entry was new, the recall position resets to the end and the saved pending input is dropped. The next Up then starts from the newest command again, as shells do.

The position is an index `historyPos` into the list. The value `history.Count` means "not recalling, showing the user's own input". The list starts empty and the field starts at 0, so that holds from construction without extra setup. When Up is pressed while at the end, I first capture the current state as the pending entry: the raw text, combo index, class and id. Then I step back. Down steps forward, and reaching `history.Count` again restores the pending entry. Without this, pressing Up once by mistake would destroy a half-typed command, which would make the feature worse than not having it.

Edge cases with the keys are simple. With an empty history, Up has nowhere to go and does nothing. At the oldest entry, further Up presses stay put. At the end, Down does nothing. In all these cases I set `Handled` and `SuppressKeyPress`, so the text box never also applies its own caret movement for these keys. After every recall the caret goes to the end of the text with nothing selected, ready for appending or Enter.

One behaviour I accept deliberately is editing a recalled entry. If the user recalls an entry, changes it and presses Up again, the edit is not saved into the history and is not the pending entry. The pending entry is only captured when leaving the end position. Sending the edited text records it as a new entry, which is what matters. Tracking edits per entry would need a `TextChanged` hook that ignores the recall's own assignments. That is more machinery than a debugging console needs.

I considered a drop-down combo for the command box instead of arrow keys. It would change the control type of `tbCommand`, move the layout, and still need the type, class and id restored on selection. Arrow keys keep the form as it is and match how a console is normally used. Persisting the history in the program's settings would also be possible. But that adds a stored setting other code might come to rely on, and session history covers the need. The history stays in memory and dies with the form.

Nothing outside this form calls the new code. The constructor signature that the main window uses, `new CommandTool(evmetix)`, stays as it is. Every send path stays byte for byte the same: text, NMEA, UBX send and poll. The only new work in `BtnSend_Click` is the bookkeeping call placed before the exchange. The `FormClosed` cleanup needs no change, because the history owns no device state. `DeviceOpenCloseHandler` also stays untouched. When the device is closed, `tbCommand` is disabled and cannot receive the keys at all.

The header comment describes what the tool offers, so I extend it with a sentence about the history, its size and what the keys restore. The class needs `List<T>`, which means a `using System.Collections.Generic;` next to the existing imports.

Here is a concrete run. The user sends "@AL 02 10" as Text, then switches to UBX poll with class "06", id "16" and an empty payload, and sends that. Today, pressing Up in the command box leaves the form exactly as it is, and going back to the @AL command means typing it again and resetting the combo. With the history, the list holds two entries and `historyPos` is 2. The user types "@AL 0" and presses Up. The pending entry captures type 3, "@AL 0", "06", "16". The box shows the UBX poll again with an empty command. A second Up switches the combo to index 0 and shows "@AL 02 10". Down goes back to the poll. A further Down restores "@AL 0" under the UBX poll type that was selected while typing. Pressing Enter on the recalled "@AL 02 10" sends it and adds a third entry, since it differs from the newest one.

A second example covers deduplication. Sending "PUBX,00" as NMEA three times in a row leaves a single entry, and one Up press recalls it. Sending it, then a UBX command, then it again leaves three entries.

A test should pin down several things. A refused line, such as odd-length hex under UBX send, is not recorded. A command with no answer is. Consecutive duplicates collapse and non-consecutive ones do not. The list never exceeds 50 entries, and the oldest is dropped first. Up on an empty history changes nothing. Recalling sets the type before the class, id and text, so the hex boxes are enabled or disabled correctly. Stepping past the newest entry brings back exactly the text, type, class and id that were there before the first Up.

@@ -8,9 +8,12 @@
  * tool pushes its own data handler while it is open, and every exchange runs with the port's
  * internal handler pushed on top, so the replies reach the waiting call. Command mode can be
  * entered and left by hand; a command mode entered here is left when the tool closes. Without an
- * open device every control but Close is disabled.
+ * open device every control but Close is disabled. Commands sent are kept in a history of the
+ * last 50: the Up and Down keys in the command box step through it and bring back the command
+ * type, class and id with the text; stepping past the newest entry restores what was being typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Text;
@@ -27,6 +30,28 @@
 		/// True while a command mode entered with the Enter button is active.
 		/// </summary>
 		private bool manualCommandMode;
+
+		/// <summary>
+		/// One sent command with the settings it was sent with, for recalling it later.
+		/// </summary>
+		private class HistoryEntry
+		{
+			public int Type;
+			public string Command;
+			public string Class;
+			public string Id;
+		}
+
+		private const int maxHistory = 50;
+		private List<HistoryEntry> history = new List<HistoryEntry>();
+		/// <summary>
+		/// Position in the history while recalling with the arrow keys; history.Count when not recalling.
+		/// </summary>
+		private int historyPos;
+		/// <summary>
+		/// What was in the boxes before recalling started, restored when stepping past the newest entry.
+		/// </summary>
+		private HistoryEntry pendingEntry;
 
 		private ComboBox cbType;
 		private TextBox tbCommand;
@@ -119,6 +144,7 @@
 			tbCommand.Name = "tbCommand";
 			tbCommand.Size = new Size(514, 20);
 			tbCommand.TabIndex = 3;
+			tbCommand.KeyDown += new KeyEventHandler(TbCommand_KeyDown);
 			// 
 			// btnSend
 			// 
@@ -278,6 +304,83 @@
 			return BitConverter.ToString(ba).Replace("-", " ");
 		}
 
+		private HistoryEntry CurrentEntry(string command)
+		{
+			HistoryEntry entry = new HistoryEntry();
+			entry.Type = cbType.SelectedIndex;
+			entry.Command = command;
+			entry.Class = tbClass.Text.Trim();
+			entry.Id = tbId.Text.Trim();
+			return entry;
+		}
+
+		/// <summary>
+		/// Remembers a sent command unless it repeats the newest entry, and ends any recalling.
+		/// </summary>
+		private void AddHistory(string command)
+		{
+			HistoryEntry entry = CurrentEntry(command);
+			if (history.Count > 0)
+			{
+				HistoryEntry last = history[history.Count - 1];
+				if (last.Type == entry.Type && last.Command == entry.Command && last.Class == entry.Class && last.Id == entry.Id)
+					entry = null;
+			}
+			if (entry != null)
+			{
+				history.Add(entry);
+				if (history.Count > maxHistory)
+					history.RemoveAt(0);
+			}
+			historyPos = history.Count;
+			pendingEntry = null;
+		}
+
+		private void ApplyEntry(HistoryEntry entry)
+		{
+			// The type goes first: changing it enables or disables the class and id boxes.
+			cbType.SelectedIndex = entry.Type;
+			tbClass.Text = entry.Class;
+			tbId.Text = entry.Id;
+			tbCommand.Text = entry.Command;
+			tbCommand.SelectionStart = tbCommand.Text.Length;
+			tbCommand.SelectionLength = 0;
+		}
+
+		private void RecallHistory()
+		{
+			if (historyPos < history.Count)
+				ApplyEntry(history[historyPos]);
+			else if (pendingEntry != null)
+				ApplyEntry(pendingEntry);
+		}
+
+		private void TbCommand_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Up)
+			{
+				if (historyPos > 0)
+				{
+					if (historyPos == history.Count)
+						pendingEntry = CurrentEntry(tbCommand.Text);
+					historyPos--;
+					RecallHistory();
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				if (historyPos < history.Count)
+				{
+					historyPos++;
+					RecallHistory();
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void BtnSend_Click(object sender, EventArgs e)
 		{
 			if (!evmetix.IsOpen)
@@ -296,6 +399,8 @@
 			}
 			if (cbType.SelectedIndex < 2 && cmd.Length == 0)
 				return;
+
+			AddHistory(cmd);
 
 			evmetix.SerDevice.PushDataReceivedHandlerInternal();
 			try
